When Execute finds an available arc overlapping a safe point, it records the point and stops scanning in three separate branches that differ only in how the arc is trimmed. Make the clipping rule readable, with that bookkeeping stated once, and leave results and their order unchanged.

After GetBoundaryInfo fills its two flags, the loop body handles three outcomes in three blocks: both endpoints inside, only the start inside, only the end inside. Each block ends with the same pair of statements, resultPoints.Add(safePoint) and break. The only real difference is whether safePoint.PerceptionArc is replaced first, and with which bounds. The fourth outcome, neither endpoint inside, is never stated; it simply falls through all three conditions to the next available arc. Anyone changing how a match is recorded has to keep three copies in step, and a forgotten break would let one point be added more than once.

I want the body to read in the order the decision is made: no endpoint inside means move on; otherwise trim whatever sticks out, add the point and stop. Once the neither case is dismissed up front, a missing end implies the start is inside, and a missing start implies the end is inside, so the two trimming branches can each test the one flag that matters. A helper wrapping the add would still leave a break in every branch, so it would not remove the part that is easiest to get wrong.

Take an available arc of 0..60. An interest arc of 30..90 has only its start inside; today the second block turns it into 30..60, adds it and breaks, and the new flow trims it to the same 30..60 because the end is outside, then reaches the single add. An interest arc of 10..40 has both endpoints inside, so neither trimming branch runs and it is added as it stands, as now. An interest arc of 70..90 has neither, so the scan goes on to the next available arc without adding anything.

The fully contained case must keep its arc untouched rather than be rebuilt from the same angles, so I assign PerceptionArc only when one side is cut. The constructor arguments for both cuts stay the same. ArcProcessingMath builds the job from three lists and calls Execute, and nothing about that use changes. Tests should pin the four flag combinations, plus a point overlapping two available arcs, which must appear once, clipped to the first.

@@ -40,31 +40,27 @@
                     
                     GetBoundaryInfo(interestArc, availableArc, out var isInterestStartInAvailableArc, out var isInterestEndInAvailableArc);
                     
-                    if (isInterestStartInAvailableArc && isInterestEndInAvailableArc)
+                    if (!isInterestStartInAvailableArc && !isInterestEndInAvailableArc)
                     {
-                        // Interest arc lies fully inside the available arc - added unchanged
-                        resultPoints.Add(safePoint);
-                        break;
+                        continue;
                     }
                     
-                    // Processing intersection cases
-                    if (isInterestStartInAvailableArc)
+                    // Trim the side that sticks out; an arc lying fully inside is added unchanged
+                    if (!isInterestEndInAvailableArc)
                     {
                         // Only the start lies inside, so the arc is cut off at the available arc's
                         // end: interest 30..90 against available 0..60 becomes 30..60.
                         safePoint.PerceptionArc = new PerceptionArc(interestArc.StartAngle, availableArc.EndAngle);
-                        resultPoints.Add(safePoint);
-                        break;
                     }
-
-                    if (isInterestEndInAvailableArc)
+                    else if (!isInterestStartInAvailableArc)
                     {
                         // Only the end lies inside, so the arc now begins at the available arc's
                         // start: interest 30..90 against available 50..120 becomes 50..90.
                         safePoint.PerceptionArc = new PerceptionArc(availableArc.StartAngle, interestArc.EndAngle);
-                        resultPoints.Add(safePoint);
-                        break;
                     }
+
+                    resultPoints.Add(safePoint);
+                    break;
                 }
             }
         }
